Every page-data test requests page 1, so a provider that ignored the requested page number and always fetched the first page would still pass the whole suite. Multi-page TIFF results and multi-page eDocs are viewed one page at a time. The tests should prove that a later page number reaches the matching converter unchanged, for both the TIFF and the EDoc routes.

The page-data tests all call `GetResultPageData` with a page number of 1. They set up `GetResultPageDataForTiff(CPatientID, CImageDocId, 1)` or `GetEdocResultData(CPatientID, CDocID, 1)`, then verify that exact call. That pins down routing by file type and by `BlobFileType`, but not page handling. If the provider passed a literal 1 to the converter, every assertion would still hold, because the requested page and the hard-coded page are the same value. The multi-page test of `GetResultContents` only checks how the page list is assembled and what `FirstPage` holds. Nothing in the suite asks for page 2 or later, yet that is how a user moves through a document.

I want two focused cases, one per route that takes a page number. JPEG conversion takes no page number, so it has nothing to pass through. One case asks for page 2 of a TIF image document. The other asks for page 3 of an EDoc. I could turn the existing TIF and EDoc facts into theories over several page numbers, but that would rewrite tests that already read clearly. Separate facts keep the current checks exactly as they are and make the intent obvious from the test names.

Each new test sets up only the non-first page and returns data with a distinct marker, "PAGE TWO" or "PAGE THREE". The assertion on `result.Data` therefore shows that the provider handed back what the converter produced for that page. I also verify the page-1 call with `Times.Never`. That covers a provider that fetches the first page as well as the requested one and returns the right data anyway. The TIF case keeps the `GetImageDocFileType` once-check so it still goes through the image branch. The EDoc case keeps the `Times.Never` check on the file type lookup, in line with the existing EDoc test. The fixture constants stay as they are. `CImageDocId` and `CDocID` already differ from `CPatientID`, so a mix-up between arguments would miss the setup.

Take a TIF request for patient 1001, document 11213, page 2. A correct provider calls `GetResultPageDataForTiff(1001, 11213, 2)` once and returns data "PAGE TWO". A provider that hard-codes the page calls `GetResultPageDataForTiff(1001, 11213, 1)` instead. The loose mock returns null for that call, and the once-check on the page-2 call fails. For an EDoc request for document 10, page 3, a correct provider calls `GetEdocResultData(1001, 10, 3)` and returns data "PAGE THREE". A page-ignoring provider would trip the same two verifications.

Both tests use the fresh per-test mocks that the class constructor already builds, so no shared state changes. The provider code itself stays untouched; these cases only pin down behaviour that the contract of `GetResultPageData` already implies.

@@ -85,6 +85,28 @@
         }
 
         [Fact]
+        public void TestGetResultPageDataTifLaterPage()
+        {
+            var expected = new ResultPageData { MimeType = "image/png", Data = "PAGE TWO" };
+
+            // Every other TIFF test asks for page 1, so this one asks for page 2 to show that the
+            // requested page number is passed through rather than assumed.
+            mockResultDocQuery.Setup(x => x.GetImageDocFileType(CImageDocId)).Returns("TIF");
+            mockResultDataConvertor.Setup(x => x.GetResultPageDataForTiff(CPatientID, CImageDocId, 2)).Returns(expected);
+
+            var provider = new ResultDetailsProvider(mockResultDocQuery.Object, mockResultDataConvertor.Object,
+                mockLogger.Object);
+
+            var result = provider.GetResultPageData(CPatientID, CImageDocId, 2, BlobFileType.Results);
+
+            mockResultDocQuery.Verify(x => x.GetImageDocFileType(CImageDocId), Times.Once);
+            mockResultDataConvertor.Verify(x => x.GetResultPageDataForTiff(CPatientID, CImageDocId, 2), Times.Once);
+            mockResultDataConvertor.Verify(x => x.GetResultPageDataForTiff(CPatientID, CImageDocId, 1), Times.Never);
+
+            Assert.Equal("PAGE TWO", result.Data);
+        }
+
+        [Fact]
         public void TestGetResultPageDataJpeg()
         {
             var expected = new ResultPageData { MimeType = "image/jpeg", Data = "TEST DATA" };
@@ -172,6 +194,26 @@
 
             Assert.Equal("text/*", result.MimeType);
             Assert.Equal("TEST DATA", result.Data);
+        }
+
+        [Fact]
+        public void TestGetResultPageDataEDocLaterPage()
+        {
+            var expected = new ResultPageData { MimeType = "text/*", Data = "PAGE THREE" };
+
+            // A later EDoc page must reach GetEdocResultData with the requested page number.
+            mockResultDataConvertor.Setup(x => x.GetEdocResultData(CPatientID, CDocID, 3)).Returns(expected);
+
+            var provider = new ResultDetailsProvider(mockResultDocQuery.Object, mockResultDataConvertor.Object,
+                mockLogger.Object);
+
+            var result = provider.GetResultPageData(CPatientID, CDocID, 3, BlobFileType.EDoc);
+
+            mockResultDocQuery.Verify(x => x.GetImageDocFileType(It.IsAny<int>()), Times.Never);
+            mockResultDataConvertor.Verify(x => x.GetEdocResultData(CPatientID, CDocID, 3), Times.Once);
+            mockResultDataConvertor.Verify(x => x.GetEdocResultData(CPatientID, CDocID, 1), Times.Never);
+
+            Assert.Equal("PAGE THREE", result.Data);
         }
 
         [Fact]
